Validating a type 60 header accepts documents it should reject. A header with an empty Type passes although only 60 is meant to be allowed. A header without a Created value passes with the date 0001-01-01, and the limits declared on the interface messages are never checked when the header is validated. Validating the header should report an empty Type, an unset Created and any rule broken inside an interface message, and should say which message is at fault. Valid documents must keep passing, and the XML must stay the same.

The header declares its rules through DataAnnotations, and three of those rules promise more than they deliver. Each gap has its own cause, but they show up in the same way: a validator runs over the header, reports nothing, and a document that breaks the declared contract goes through. I treat them as one problem, because anyone who validates the header expects a clean result to cover the whole document.

The first gap is Type. RegularExpression("60") has to match the whole string, which is why "6" and "600" fail. However, that attribute deliberately treats null and the empty string as valid and leaves their absence to Required. Here Required is set with AllowEmptyStrings = true, so it rejects only null. Type = "" therefore slips between the two: Required accepts it because it is not null, and the pattern never looks at it.

Setting AllowEmptyStrings to false closes that gap. With the new line, Type = "" fails Required, "60" still passes, and "6" and "600" still fail on the pattern. I prefer this to altering the pattern, because no expression can help when the attribute skips empty input before matching. The comment above the property describes the old behaviour, so it has to change too.

The second gap is Created. It is a plain DateTime, so its boxed value is never null and Required can never fail on it. If the XML has no Created attribute, the serializer leaves the property at its default, 0001-01-01T00:00:00. Today that value validates without complaint. Afterwards the same header yields a result with the text "The Created field is required." and the member name Created.

Making Created nullable would let Required work, but it would change the property type for every caller, and XmlSerializer does not accept a nullable DateTime as an attribute. A Range attribute with date strings would depend on culture-sensitive conversion and would give a confusing message. Comparing with default(DateTime) says exactly what is meant. The price is that an explicit 0001-01-01T00:00:00 in the XML is rejected as well, which is no sensible creation time anyway. I keep Required on the property because it still tells metadata readers that the attribute is mandatory.

The third gap is the list of interface messages. Validator.TryValidateObject checks the properties of the object it is given but does not descend into the elements of a collection. The MaxLength(1000) on Server is therefore inert when only the header is validated. Take a header whose second message has a Server of 1001 characters: today the header run reports nothing. Under the new code it reports the length failure with the member name InterfaceMessage[1].Server.

The place for the last two checks is IValidatableObject on the header, because the validator already calls it as part of the normal run and no caller has to learn a new entry point. A custom attribute on the list would be the alternative, but an attribute returns a single result per property, so several faulty messages would have to be squeezed into one text. Validate can return one result per fault. For the messages I run the standard validator again with all properties included, so their rules stay on their own attributes and are not repeated.

The member names need care. A plain Server would be ambiguous as soon as a header holds two messages, and it would look like a member of the header itself. I therefore prefix each name with the list name and the zero-based index, and leave the message text as the attribute produced it. The context for each message is built from the header's context, so services and items handed to the outer run remain available to any rule that wants them.

There is an ordering effect to be aware of. The validator calls Validate only when the header's attribute rules have passed. A header with both an empty Type and an unset Created reports Type first, and Created only once Type is corrected. The header is still rejected in either case, so I accept this and state it in the comment on the method. Conversely, a run that does not ask for all properties still reaches Validate, so the messages are then checked in full as well.

Null entries in the list are possible when code fills it by hand. The serializer does not write them for this element, so they never become part of the document. Passing null to the nested validator would throw, which would be worse than today's silence, so I skip them. An empty list simply produces no results from the loop.

Nothing about the XML changes. Attribute names, element names and the property types stay as they are, and XmlSerializer takes no notice of the extra interface. Reading a document still does not validate it; the stricter result appears only when something validates the header. Code that validates headers without setting Created, if there is any, will now get a failure, and that is the intended difference. It is probably worth checking that places which build this header set Created before validating.

Tests should pin down a complete header with "60", a real Created and one proper message as valid. Starting from that, Type = "" must give one failure on Type, and a default Created must give one on Created. A Server of 1000 characters must pass and 1001 must fail, with the fault in the second message named by index 1. Two faulty messages must give two results, and a null entry must neither throw nor be reported. A serialization round trip of the valid header guards the format.

@@ -2,11 +2,13 @@
  * Maps the type 60 XML document: a Header root whose data lies entirely in attributes (Ordertype,
  * State, Order, Customer, Customername, Orderresp, Info, ERPDocID) plus optional InterfaceMessage
  * children. It has no detail elements. XmlSerializer uses the attribute names given here, and the
- * DataAnnotations limits apply only when a validator runs over the header.
+ * DataAnnotations limits apply only when a validator runs over the header. Such a run also checks
+ * the InterfaceMessage children and rejects a header whose Created was never set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -16,15 +18,15 @@
     [Serializable]
     [XmlType(TypeName = "HeaderType", Namespace = "")]
     [XmlRoot("Header", Namespace = "")]
-    public class ReturnsWithoutOrderlinesHeader
+    public class ReturnsWithoutOrderlinesHeader : IValidatableObject
     {
         /// <summary>
         /// The pattern must match the whole string, so "6" and "600" fail while "60" passes.
-        /// Required with AllowEmptyStrings true rejects only null.
+        /// RegularExpression skips null and empty strings, so Required has to reject both.
         /// </summary>
         [XmlAttribute("Type")]
         [RegularExpression("60")]
-        [Required(AllowEmptyStrings = true)]
+        [Required(AllowEmptyStrings = false)]
         public string Type { get; set; }
 
         [XmlAttribute("Typename")]
@@ -33,6 +35,10 @@
         [Required(AllowEmptyStrings = false)]
         public string Typename { get; set; }
 
+        /// <summary>
+        /// A DateTime is never null, so Required cannot fail here. A missing attribute leaves the
+        /// default value, which Validate rejects.
+        /// </summary>
         [XmlAttribute("Created", DataType = "dateTime")]
         [Required(AllowEmptyStrings = true)]
         public DateTime Created { get; set; }
@@ -87,8 +93,57 @@
 
         [XmlIgnore]
         public bool InterfaceMessageSpecified => InterfaceMessage.Count != 0;
+
+        /// <summary>
+        /// Covers what the attributes cannot: a Created that was never set, and the rules of the
+        /// InterfaceMessage children, which a validator does not follow by itself. A validator
+        /// calls this only after the attribute rules of the header have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (Created == default(DateTime))
+            {
+                results.Add(new ValidationResult(
+                    "The Created field is required.",
+                    new[] { nameof(Created) }));
+            }
+
+            for (var index = 0; index < InterfaceMessage.Count; index++)
+            {
+                var message = InterfaceMessage[index];
+
+                // The serializer leaves out null entries, so they never reach the document.
+                if (message == null)
+                {
+                    continue;
+                }
+
+                results.AddRange(ValidateMessage(message, index, validationContext));
+            }
+
+            return results;
+        }
+
+        private static IEnumerable<ValidationResult> ValidateMessage(
+            InterfaceMessageType message, int index, ValidationContext headerContext)
+        {
+            var messageContext = new ValidationContext(message, headerContext, headerContext.Items);
+            var messageResults = new List<ValidationResult>();
+            Validator.TryValidateObject(message, messageContext, messageResults, true);
+
+            // The index tells apart several messages that fail on the same member.
+            var prefix = nameof(InterfaceMessage) + "[" + index + "].";
+            return messageResults.Select(result => new ValidationResult(
+                result.ErrorMessage,
+                result.MemberNames.Select(name => prefix + name).ToArray()));
+        }
     }
 
+    /// <summary>
+    /// The limits below are also checked when the header that holds the message is validated.
+    /// </summary>
     [Serializable]
     [XmlType(TypeName = "InterfaceMessageType", Namespace = "")]
     public class InterfaceMessageType
